Delivering a batch of title changes costs more than it should. A titler with several entries in one batch gets a separate notification for each, and every read of the changed ids on the event arguments allocates a new wrapper. During bursts of changes this work grows with the number of entries, not the number of titlers.

Each live client should be notified once per batch, with all its changes in queued order, and clients should be served in order of first appearance. A lone entry must stay as cheap as now, and dead clients must still be traced per entry.

NotifyClients walks the array it is given and treats every entry as its own delivery. For each one it reads the weak reference, and if the client is alive it calls NotifyChanged with that entry's ChangeList. Nothing looks at whether the next entry is for the same client, so a titler that queues five small changes before the batch is handed over is called five times in a row, or five times interleaved with others.

Each of those calls is more than a method call. The titler raises its Changed event with a fresh CTitleChangedEventArgs built from the change list, so every entry probably means one event, one copied list and one round through every subscriber. The cost that matters is therefore the number of NotifyChanged calls, and that is the number I want to bring down. Shaving the loop itself would gain very little.

The second cost sits in CTitleChangedEventArgs. The ChangedObjectIds getter runs AsReadOnly on every read, and that allocates a wrapper each time. A subscriber that loops by index and reads the property in both the condition and the body over three changes makes seven reads, four in the condition and three in the body, and so creates seven wrappers around the same list. With the wrapper built once in the constructor, the same loop creates one.

The constructor also starts from an empty list and then inserts the range. For a single change the list grows to its default minimum capacity of four slots to hold one item. Passing the source list to the List constructor copies the same elements in the same order into storage of the right size. It is still a copy, so later changes to the caller's list do not leak into the arguments, and a null argument still raises ArgumentNullException.

For the batch I group by client across the whole array. Merging only adjacent entries would be simpler and would keep the exact global order, but bursts from several titlers are likely to interleave, and adjacent merging would then save nothing. Grouping across the batch gives one call per live client however the entries are shuffled.

Take a batch of four entries: client A with one change, B with one, A with two, B with one. Today that is four NotifyChanged calls, carrying lists of one, one, two and one. With grouping it is two calls: A gets a list of three, its first entry's change followed by the two from its second, and then B gets a list of two. No change is dropped and none is deduplicated.

The price is order between clients. Today A's second entry is delivered after B's first; afterwards all of A's changes arrive before any of B's. Within one client the queued order is untouched, because Append always adds at the end. Clients are served in the order in which they first appear, which is why I keep a list beside the dictionary and do not enumerate the dictionary, whose order is not guaranteed.

The dictionary key needs care. Entries for the same client may or may not share one WeakReference object, and I would rather not depend on that, so I key on the client itself. A client could define its own Equals, and two distinct titlers must never be folded together, so ClientIdentityComparer uses ReferenceEquals and RuntimeHelpers.GetHashCode. It holds no state, so a single static instance serves every batch.

When a second entry for a client turns up, its changes cannot simply be appended to the first entry's ChangeList. That list belongs to the queue entry and may be shared with whoever queued it, so growing it could show up somewhere else. PendingNotification therefore copies on the first merge, sized for both lists, and appends directly to its own list from then on. A client with only one entry in the batch still receives that entry's own list, exactly as now.

Grouping has a setup cost: a list, a dictionary and an object per client. For a batch of one entry that would be pure loss against today's loop, which allocates nothing of its own, and a lone entry is probably common when the system is quiet. So a length of one goes straight from the liveness check to NotifyChanged. An empty array falls through both loops and returns true, as it does today.

The liveness check becomes GetLiveClient, used by both paths. It reads Target once into a strong reference, which removes the need for the second null check: either the reference is null or the client is held from there on. The trace text and the level test stay the same, and a dead client with three entries still traces three times. The traces now come before the first delivery of a larger batch instead of being interleaved with the calls.

Two timing effects follow from collecting first. A live client is held strongly until the batch is finished, so one that could have been collected halfway through today now gets its call. And if a client throws from NotifyChanged, the exception leaves the method as before, but what has been delivered by then differs, since A's later changes now travel with its first. I add no catch here, because swallowing the exception would be a different decision.

A null ChangeList is the one awkward input. Alone it is passed on as now, but when merged with another entry it would throw inside Append. I expect it never to be queued, since the event arguments already reject a null list, though whatever fills the queue still has to be checked for that. I prefer not to hide such an entry by skipping it silently.

Tests should pin down the interleaved batch of four: two calls, A before B, with three and two changes in queued order, and the entries' own lists unchanged in length afterwards. Others should cover a single entry receiving the very same list object, a dead client between two live ones, and two distinct clients whose Equals returns true still getting separate calls. For the event arguments, two reads of ChangedObjectIds should return the same object, it should refuse modification, and clearing the source list should not affect it.

@@ -1,9 +1,9 @@
 /*
  * Keeps one manager per process that maps titler ids to weak references of their notification
  * clients, and starts a background notify thread on first use. Registration and removal lock the
- * id map. NotifyClients walks a batch of change entries and calls NotifyChanged on each client
- * that is still alive, tracing the ones that were collected. Shutdown sets a static cancel event,
- * and Dispose clears the map and the change queue under the same lock.
+ * id map. NotifyClients merges a batch of change entries by client and calls NotifyChanged once
+ * on each client that is still alive, tracing the entries whose client was collected. Shutdown
+ * sets a static cancel event, and Dispose clears the map and the change queue under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -77,26 +77,57 @@
         _notifyThread.Start();
     }
 
+    private static ITitlerNotificationClient GetLiveClient(ChangeBufferEntry entry)
+    {
+        // Target is read once, so the client cannot be collected between the check and its use.
+        ITitlerNotificationClient client = (ITitlerNotificationClient)entry.TitlerNotificationClient.Target;
+        if (client == null && ResDebug.Is_wPrintf_User_Level_Active(340, 4))
+        {
+            DebugLog.Traceln(340, 4, "TitlerNotificationManager::NotifyClients" + " " + "Titler Is Dead.");
+        }
+        return client;
+    }
+
     private Boolean NotifyClients(ChangeBufferEntry[] changes)
     {
+        if (changes.Length == 1)
+        {
+            // Nothing to merge, so skip the cost of grouping.
+            ITitlerNotificationClient single = GetLiveClient(changes[0]);
+            if (single != null)
+            {
+                single.NotifyChanged(changes[0].ChangeList);
+            }
+            return true;
+        }
+
+        // The list keeps the clients in order of first appearance; the dictionary finds them.
+        List<PendingNotification> pending = new List<PendingNotification>();
+        Dictionary<ITitlerNotificationClient, PendingNotification> byClient =
+            new Dictionary<ITitlerNotificationClient, PendingNotification>(_clientComparer);
         for (int cnt = 0; cnt < changes.Length; cnt++)
         {
-            ChangeBufferEntry entry = changes[cnt];
-            // A collected client gives a null Target; the second null check covers the client
-            // being collected between the two reads of Target.
-            if (entry.TitlerNotificationClient.Target != null)
-            {
-                ITitlerNotificationClient client = (ITitlerNotificationClient)entry.TitlerNotificationClient.Target;
-                if (client != null)
-                {
-                    client.NotifyChanged(entry.ChangeList);
-                    continue;
-                }
-            }
-            if (ResDebug.Is_wPrintf_User_Level_Active(340, 4))
-            {
-                DebugLog.Traceln(340, 4, "TitlerNotificationManager::NotifyClients" + " " + "Titler Is Dead.");
-            }
+            ITitlerNotificationClient client = GetLiveClient(changes[cnt]);
+            if (client == null)
+            {
+                continue;
+            }
+            PendingNotification notification;
+            if (byClient.TryGetValue(client, out notification))
+            {
+                notification.Append(changes[cnt].ChangeList);
+                continue;
+            }
+            notification = new PendingNotification();
+            notification.Client = client;
+            notification.ChangeList = changes[cnt].ChangeList;
+            byClient.Add(client, notification);
+            pending.Add(notification);
+        }
+
+        for (int cnt = 0; cnt < pending.Count; cnt++)
+        {
+            pending[cnt].Client.NotifyChanged(pending[cnt].ChangeList);
         }
         return true;
     }
@@ -134,6 +165,41 @@
         #endregion
     }
 
+    // The single NotifyChanged call that a client gets for one batch.
+    private class PendingNotification
+    {
+        public ITitlerNotificationClient Client;
+        public List<TitleChangedInfo> ChangeList;
+        private Boolean _ownsList;
+
+        public void Append(List<TitleChangedInfo> changeList)
+        {
+            // The first list belongs to its queue entry, so copy it before adding to it.
+            if (!_ownsList)
+            {
+                List<TitleChangedInfo> merged = new List<TitleChangedInfo>(ChangeList.Count + changeList.Count);
+                merged.AddRange(ChangeList);
+                ChangeList = merged;
+                _ownsList = true;
+            }
+            ChangeList.AddRange(changeList);
+        }
+    }
+
+    // Compares clients by identity, whatever Equals they define themselves.
+    private class ClientIdentityComparer : IEqualityComparer<ITitlerNotificationClient>
+    {
+        public bool Equals(ITitlerNotificationClient x, ITitlerNotificationClient y)
+        {
+            return Object.ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(ITitlerNotificationClient client)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(client);
+        }
+    }
+
     protected virtual void Dispose(Boolean disposing)
     {
         if (disposing)
@@ -161,6 +227,7 @@
     #region Private Member Variables
     private static Dictionary<UInt32, WeakReference> _titlers;
     private static List<ChangeBufferEntry> _changeQueue;
+    private static readonly ClientIdentityComparer _clientComparer = new ClientIdentityComparer();
     private static System.Threading.AutoResetEvent _notifyEvent = new AutoResetEvent(false);
     private static System.Threading.Thread _notifyThread;
 
@@ -174,16 +241,16 @@
 {
     public CTitleChangedEventArgs(List<TitleChangedInfo> changes)
     {            
-        // Copies the list, so later changes to the caller's list do not change these args.
-        _changes = new List<TitleChangedInfo>();
-        _changes.InsertRange(0, changes);
+        // Copies the list, so later changes to the caller's list do not change these args. The
+        // read-only view is built once here because handlers may read the property in a loop.
+        _changes = new List<TitleChangedInfo>(changes).AsReadOnly();
     }
 
     public override IList<TitleChangedInfo> ChangedObjectIds
     {
-        // Hands out a read-only view over the copy rather than the list itself.
-        get { return _changes.AsReadOnly(); }
-    }
-
-    List<TitleChangedInfo> _changes;
+        // Hands out the same read-only view over the copy on every read.
+        get { return _changes; }
+    }
+
+    IList<TitleChangedInfo> _changes;
 }
